A backup, export or restore that fails halfway can cost the user data that was safe beforehand. An interrupted backup leaves an incomplete file that appears in the list like a good one. Exporting over an existing file destroys it before the new copy exists. A restore that fails while the database is being updated leaves the grid half changed, and restoring the oldest backup can delete that very backup.

A failed operation should leave the grid, existing exports and the backup being restored as they were. The original error must still reach the caller. If the previous grid cannot be put back, the error should say where its copy is. The list may briefly hold one backup above the limit.

The common thread is that each operation touches the valuable thing first and does the risky work afterwards. CreateAsync picks a final name and calls CopyDatabase straight into it. ExportCopyAsync deletes the target and then copies. RestoreAsync overwrites the live database and then runs migrations over it. Each is fine when everything succeeds, and each leaves the user worse off when the second half fails.

I start with the backup. Suppose the reason is "manual", the clock says 2025-03-10 08:00:00 and the disk fills during the copy. Under the present lines SQLite is already writing to midia-scheduler_2025-03-10_080000_manual.db, the exception goes up, and nothing removes whatever has been written. The listing enumerates the prefix followed by "*.db", so that name matches. The diagnostics service takes the first entry of the list as the latest backup, so an unfinished file can pass for the most recent good copy.

The remedy is to write under a name that the listing cannot match and rename only when the copy has finished. With the new lines the same failure involves a file ending in ".parcial". WritePartialCopy deletes it, rethrows, and the final name never exists. The partial file lives in the destination folder itself, so the last step is normally a plain rename on one volume and not a second long copy that could be cut short in turn.

One ordering detail matters here. The loop that looks for a free name relies on File.Exists, and a partial file does not reserve the final name. If I chose the name first and copied afterwards, two backups with the same reason in the same second would both think the name is free for the whole length of the copy, and the second rename would fail. So the partial copy is written right after the clock is read and before the loop, which keeps the gap between finding a name and taking it short. The stamp still records the moment the backup began.

A process that is killed runs no catch block, so partial files can still be orphaned. CreateCopyAsync therefore sweeps the backup folder for them first. It only removes files last written more than a day ago, because a younger one may belong to a copy that is still running. That age is measured with the system time and not with Clock, since Clock can be replaced with an arbitrary date while file times come from the real machine. The pattern ends in a wildcard so that SQLite side files next to the partial file go as well.

The export gets the same treatment. Today, exporting over an existing grade.db removes it first, and if the copy then fails the user has neither the old export nor a new one. With the change the copy is completed beside it and File.Move with overwrite replaces the old file at the end. If the target is locked, the failure now comes after the copy instead of before it, but it still reaches the caller and the partial file is cleaned up. An export killed outright can leave a partial file in the folder the user chose. I accept that, because sweeping folders the service does not own would be a worse habit.

I considered running an integrity check on every copy before giving it its final name, and decided against it. A safety copy is made before every restore, and a damaged live database is exactly when someone wants to restore. If the safety copy refused to exist because the source is damaged, the restore would be blocked at the moment it is needed most. Complete is the property I want from the rename; healthy is a separate question.

The restore has two problems. The first is pruning. Say the folder holds 30 backups and the user restores the oldest. The safety copy makes 31, Prune skips the 30 newest, and the one left over is the file being restored. It is deleted, and the next step tries to open it read-only and fails. The grid is not yet overwritten, but the backup the user asked for is gone for good.

Passing the source path down to Prune solves that. In the same example the 31st file is recognised and spared, the restore goes ahead, and the folder holds 31 copies until a later backup prunes normally. I compare full paths without regard to case. On a case-sensitive file system the worst result is that one extra file survives a little longer, which is the right side to err on. Pruning only after the restore would also work, but it would split creation and pruning for this one caller.

The second problem is the migrations. Once BackupDatabase has replaced the contents, ApplyPendingMigrations runs on data that may come from an older version. If it throws, the present lines let the exception out and leave the restored data in the live database, possibly partly migrated. The user is told the restore failed while the grid has in fact changed, and the safety copy sits unused in the folder.

The cleaner design on paper is to migrate a staged copy and only then overwrite the live database. MigrationRunner takes the connection factory, though, so that would need a second factory pointing at the staged file, and I would have to check what else that interface demands. The safety copy already exists and holds exactly what should come back, so I write it back through the same path that the restore uses. OverwriteLiveDatabase serves both directions and clears the pools each time, so the concern about idle connections and old WAL files is covered for the return trip too.

After putting the old grid back, the original exception is rethrown unchanged, so whoever handles restore errors today sees the same type and message. Only if the return trip fails as well does the exception differ: an InvalidDataException whose message gives the path of the safety copy, with both failures inside. At that point the path is the one thing the user really needs. I do not rerun migrations on the safety copy, because it was taken from the live database moments earlier.

The public surface stays as it is. CreateAsync keeps its signature and default reason and delegates to a private method that also accepts the path to spare. File names, stamps and the limit do not move, so backups already on disk remain readable. Truncated files left by earlier failures are not detected by this, since nothing in their names sets them apart. Deleting is now shared by pruning and partial cleanup, and it still ignores IO and access errors, so a failed cleanup never hides the error that caused it.

Tests should pin down four things. With 30 backups present, restoring the oldest succeeds and its file still exists afterwards. A restore from a file that passes ReadContents but breaks a migration throws, and the live tables hold the earlier rows. An export whose source connection cannot be opened leaves the bytes of an existing target untouched. A failed backup adds nothing to List and leaves no partial file, while a day-old partial file disappears on the next backup and a fresh one stays.

@@ -1,11 +1,12 @@
 /*
  * Creates, lists, checks and restores copies of the Mídia Scheduler SQLite database in a backup
- * folder, which by default is a "Backups" folder next to the database. CreateAsync copies the live
- * database through the SQLite backup API into a timestamped file and then prunes old copies. List
- * rebuilds each backup's time and reason from its file name alone, so the naming in CreateAsync
- * and the parsing in List must stay in step. RestoreAsync checks the file with ReadContents, takes
- * a safety copy, overwrites the live database in place, clears connection pools and reapplies
- * migrations.
+ * folder, which by default is a "Backups" folder next to the database. CreateAsync and
+ * ExportCopyAsync write the live database through the SQLite backup API into a partial file, which
+ * gets its final name only once it is complete. CreateAsync then prunes old copies. List rebuilds
+ * each backup's time and reason from its file name alone, so the naming in CreateCopyAsync and the
+ * parsing in List must stay in step. RestoreAsync checks the file with ReadContents, takes a safety
+ * copy, overwrites the live database in place, clears connection pools and reapplies migrations. If
+ * anything fails after the safety copy exists, that copy is written back over the live database.
  */
 using System.Collections.Generic;
 using System.Data.Common;
@@ -35,6 +36,19 @@
     public const int Keep = 30;
 
     private const string Prefix = "midia-scheduler_";
+
+    /// <summary>
+    /// Ending of a copy that is still being written. It must not end in ".db", otherwise List would
+    /// show unfinished copies as backups.
+    /// </summary>
+    private const string PartialExtension = ".parcial";
+
+    /// <summary>
+    /// A partial file older than this was left by a process that died. A younger one may belong to a
+    /// copy that is still running.
+    /// </summary>
+    private static readonly System.TimeSpan StalePartialAge = System.TimeSpan.FromDays(1);
+
     /// <summary>
     /// The format is 17 characters wide, and List cuts exactly that many characters after the
     /// prefix to read the time back. The invariant culture keeps the digits and separators the same
@@ -60,10 +74,21 @@
 
     /// <summary>Copia o banco agora.</summary>
     public Task<MsBackupInfo> CreateAsync(string reason = "manual")
+        => CreateCopyAsync(reason, inUse: null);
+
+    /// <summary>
+    /// Creates a backup and prunes old ones. The file in <paramref name="inUse"/> survives the
+    /// pruning even when it is beyond the limit.
+    /// </summary>
+    private Task<MsBackupInfo> CreateCopyAsync(string reason, string? inUse)
         => Task.Run(() =>
         {
             Directory.CreateDirectory(BackupFolder);
+            DeleteStalePartials();
             var when = Clock();
+            // The slow part comes before the search for a free name, so little time passes between
+            // finding the name and taking it.
+            var partial = WritePartialCopy(BackupFolder);
             // The name is prefix, stamp, "_" and the cleaned reason. For example, "Antes de
             // Restaurar" ends up as "..._antes-de-restaurar.db".
             var path = Path.Combine(BackupFolder, $"{Prefix}{when.ToString(StampFormat, CultureInfo.InvariantCulture)}_{Clean(reason)}.db");
@@ -76,9 +101,9 @@
                 n++;
             }
 
-            CopyDatabase(path);
+            Publish(partial, path, overwrite: false);
             // Pruning runs after the copy, so the new file is counted among the Keep newest.
-            Prune();
+            Prune(inUse);
             return new MsBackupInfo(path, when, new FileInfo(path).Length, Clean(reason));
         });
 
@@ -106,6 +131,7 @@
         }
 
         var found = new List<MsBackupInfo>();
+        // Unfinished copies end in PartialExtension and never match this pattern.
         foreach (var file in Directory.EnumerateFiles(BackupFolder, Prefix + "*.db"))
         {
             var name = Path.GetFileNameWithoutExtension(file)[Prefix.Length..];
@@ -211,35 +237,72 @@
     /// <summary>
     /// Guarda o que está agora antes de trocar, aplica o backup e confere as
     /// migrations — backup de versão antiga precisa receber as colunas novas.
+    /// Se algo falhar no caminho, a grade anterior volta para o lugar.
     /// </summary>
     public async Task<MsBackupInfo> RestoreAsync(string path)
     {
         // Validation comes first, so a bad file throws before any safety copy is made or the live
         // database is touched.
         ReadContents(path);
-        var safety = await CreateAsync("antes-de-restaurar");
+        // The safety copy can push the chosen backup past the limit, so it is kept out of the
+        // pruning.
+        var safety = await CreateCopyAsync("antes-de-restaurar", inUse: path);
 
         await Task.Run(() =>
         {
-            using (var source = OpenReadOnly(path))
-            using (var destination = _connectionFactory.CreateOpenConnection())
-            {
-                // The live file is overwritten through an open connection, so its path stays the
-                // same for the rest of the application.
-                source.BackupDatabase(destination);
-            }
-
-            // Conexões ociosas poderiam reabrir arquivos antigos do WAL.
-            SqliteConnection.ClearAllPools();
-            // Migrations run on the restored data so that tables and columns the backup lacks are
-            // added.
-            new MigrationRunner(_connectionFactory, MigrationRunner.MidiaSchedulerMigrations).ApplyPendingMigrations();
+            try
+            {
+                OverwriteLiveDatabase(path);
+                // Migrations run on the restored data so that tables and columns the backup lacks
+                // are added.
+                new MigrationRunner(_connectionFactory, MigrationRunner.MidiaSchedulerMigrations).ApplyPendingMigrations();
+            }
+            catch (System.Exception failure)
+            {
+                PutBack(safety, failure);
+                throw;
+            }
         });
 
         return safety;
     }
 
-    /// <summary>Exporta a grade para um arquivo escolhido; nada do que está é alterado.</summary>
+    private void OverwriteLiveDatabase(string path)
+    {
+        using (var source = OpenReadOnly(path))
+        using (var destination = _connectionFactory.CreateOpenConnection())
+        {
+            // The live file is overwritten through an open connection, so its path stays the same
+            // for the rest of the application.
+            source.BackupDatabase(destination);
+        }
+
+        // Conexões ociosas poderiam reabrir arquivos antigos do WAL.
+        SqliteConnection.ClearAllPools();
+    }
+
+    /// <summary>
+    /// Returns the live database to the safety copy after a failed restore. If that fails too, the
+    /// error tells the user where the previous grid is stored.
+    /// </summary>
+    private void PutBack(MsBackupInfo safety, System.Exception failure)
+    {
+        try
+        {
+            OverwriteLiveDatabase(safety.Path);
+        }
+        catch (System.Exception undoFailure)
+        {
+            throw new InvalidDataException(
+                $"A restauração falhou e a grade anterior não pôde ser recolocada. Ela está guardada em \"{safety.Path}\".",
+                new System.AggregateException(failure, undoFailure));
+        }
+    }
+
+    /// <summary>
+    /// Exporta a grade para um arquivo escolhido; nada do que está é alterado.
+    /// Um arquivo que já exista ali só é trocado quando a cópia nova está completa.
+    /// </summary>
     public Task ExportCopyAsync(string targetPath)
         => Task.Run(() =>
         {
@@ -249,14 +312,65 @@
                 Directory.CreateDirectory(folder);
             }
 
-            // Any existing target is deleted, so the export always starts from a new file.
-            if (File.Exists(targetPath))
-            {
-                File.Delete(targetPath);
-            }
-
-            CopyDatabase(targetPath);
+            // The export always starts from a new file, and an existing target is replaced last.
+            var partial = WritePartialCopy(folder ?? ".");
+            Publish(partial, targetPath, overwrite: true);
         });
+
+    /// <summary>
+    /// Copies the live database into a new partial file and returns its path. The file is created in
+    /// the folder of the final one, so giving it its final name is a rename and not another copy.
+    /// </summary>
+    private string WritePartialCopy(string folder)
+    {
+        var partial = Path.Combine(folder, $"{Prefix}{System.Guid.NewGuid():N}{PartialExtension}");
+        try
+        {
+            CopyDatabase(partial);
+            return partial;
+        }
+        catch
+        {
+            DeletePartial(partial);
+            throw;
+        }
+    }
+
+    private static void Publish(string partial, string targetPath, bool overwrite)
+    {
+        try
+        {
+            File.Move(partial, targetPath, overwrite);
+        }
+        catch
+        {
+            DeletePartial(partial);
+            throw;
+        }
+    }
+
+    private static void DeletePartial(string partial)
+    {
+        // An interrupted copy can also leave SQLite's side files behind.
+        foreach (var suffix in new[] { "", "-journal", "-wal", "-shm" })
+        {
+            TryDelete(partial + suffix);
+        }
+    }
+
+    private void DeleteStalePartials()
+    {
+        // File times come from the machine, so they are compared with the real time and not with
+        // Clock.
+        var limit = System.DateTime.UtcNow - StalePartialAge;
+        foreach (var file in Directory.GetFiles(BackupFolder, Prefix + "*" + PartialExtension + "*"))
+        {
+            if (File.GetLastWriteTimeUtc(file) < limit)
+            {
+                TryDelete(file);
+            }
+        }
+    }
 
     private void CopyDatabase(string targetPath)
     {
@@ -273,22 +387,35 @@
         destination.Execute("PRAGMA journal_mode = DELETE;");
     }
 
-    private void Prune()
-    {
+    private void Prune(string? inUse)
+    {
+        var spared = inUse is null ? null : Path.GetFullPath(inUse);
         // List is newest first, so skipping Keep leaves the 30 most recent. A file that can't be
         // deleted is left for the next prune.
         foreach (var old in List().Skip(Keep))
         {
-            try
-            {
-                File.Delete(old.Path);
-            }
-            catch (IOException)
-            {
-            }
-            catch (System.UnauthorizedAccessException)
-            {
-            }
+            // Ignoring case can at worst spare one extra file until the next prune.
+            if (spared is not null
+                && string.Equals(Path.GetFullPath(old.Path), spared, System.StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+
+            TryDelete(old.Path);
+        }
+    }
+
+    private static void TryDelete(string path)
+    {
+        try
+        {
+            File.Delete(path);
+        }
+        catch (IOException)
+        {
+        }
+        catch (System.UnauthorizedAccessException)
+        {
         }
     }
 
